On the last stage, choosing "Next" after a clear tries to load a stage scene that does not exist, so the player is stuck on a black faded screen. "Next" should go back to the stage select when there is no following stage, and the clear panel needs a way to tell.

SceneMove fades out first and then, for "Next", builds a scene name from stage_num plus one, formatted to two digits, and loads it unconditionally. From Stage03 that gives "Stage04", which is fine. On whichever stage is last, the same expression names a scene that is not in the build. The load fails after the screen has already gone black, and nothing brings the player back. Scenes without a number are worse: stage_num is -1 there, so "Next" asks for "Stage00".

The nearest fix would be a hard-coded last stage number compared against stage_num. That number would drift every time a stage is added. Unity can already say whether a scene name is loadable through Application.CanStreamedLevelBeLoaded, so I check the real build instead. Sending the player to "Select" is the natural fallback, because that is where a finished run should end up anyway. I also want the clear panel, or other UI code, to be able to hide or relabel its Next button, so I expose a small public HasNextStage that answers the same question. SceneMove uses that method too, and the panel and the scene move cannot disagree.

HasNextStage and the "Next" branch build the name the same way, "Stage" plus (stage_num + 1) as "00". I put that in one place, and the "Next" case calls it. The doc comment on SceneMove mentions only the Stage03 to Stage04 case, so I extend it to describe the fallback. "Title", "Select" and "Retry" stay exactly as they are. The fade-out still happens before any load.

Examples: with stage_num 3 and Stage04 in the build, "Next" loads "Stage04" today and still does. With stage_num 4 and no Stage05, today it calls LoadScene("Stage05") and fails. Now HasNextStage returns false and "Select" is loaded. A test should pin both branches, and also stage_num -1, which should report no next stage.

@@ -155,7 +155,19 @@
 	}
 
 	/// <summary>
-	/// "Title", "Select", "Next" (Stage03 -> Stage04) or "Retry" (this scene), after a fade-out.
+	/// True when the stage after this one is in the build (Stage03 -> Stage04).
+	/// </summary>
+	public bool HasNextStage() {
+		return Application.CanStreamedLevelBeLoaded (NextStageName ());
+	}
+
+	private string NextStageName() {
+		return "Stage" + (stage_num + 1).ToString ("00");
+	}
+
+	/// <summary>
+	/// "Title", "Select", "Next" (Stage03 -> Stage04; "Select" when there is no next stage) or
+	/// "Retry" (this scene), after a fade-out.
 	/// </summary>
 	public IEnumerator SceneMove(string scene_name) {
 		yield return StartCoroutine (ui.fade.FadeOut (0.5f));
@@ -167,7 +179,12 @@
 			SceneManager.LoadScene ("Select");
 			break;
 		case "Next":
-			SceneManager.LoadScene ("Stage" + (stage_num + 1).ToString ("00"));
+			// 最終ステージの次はセレクト画面へ
+			if (HasNextStage ()) {
+				SceneManager.LoadScene (NextStageName ());
+			} else {
+				SceneManager.LoadScene ("Select");
+			}
 			break;
 		case "Retry":
 			SceneManager.LoadScene (SceneManager.GetActiveScene ().name);
